Copying a column with Clone fill assumes the selected output column also exists in the source data. If it does not, for example because it only came into being in the output, the copy is still set up to read a source position that was never found, so row processing can fail or read the wrong thing. Such a copy should still appear in its place under its new name, but stay empty, just as a copy without Clone fill does. The log should say which copy was left empty and why. Copies of columns that do exist in the source must behave as they do today.

The weak spot is the Clone branch in ProcessColumns. Once the new column is inserted, the code asks sourceSchema.FindIDIndex for the position of colSource.ID and passes the answer straight into a ColumnMap_Copy, which goes into columnMap. Nothing looks at the answer in between. The map is what each row later uses to fill the copy, so whatever the lookup returns becomes the ordinal that every row is read at.

That is sound only while every selected column has a counterpart in the source schema. The selection is made from the destination columns, though, through MatchingDestColumns, and the schema being searched is a separate argument. The two collections answer different questions: what the output looks like now, and how the incoming row is laid out. A column that exists in the output alone can satisfy the selector and still have no ordinal in the source.

For a column it does not know, FindIDIndex probably returns -1, following the usual .NET habit for index lookups. I infer that from its name and from its result being used as an ordinal, so it is worth confirming before merging. With a negative ordinal the mistake is made here but most likely surfaces much later, when the first row is mapped, a long way from the rule that caused it.

A case that works today makes the baseline clear. Say the source holds Id, Name and Amount at 0, 1 and 2, the output matches it, and Amount is copied with After. The copy goes in at 3, FindIDIndex gives 2, and a map reading ordinal 2 is registered. Under the new lines the ordinal is still 2, it passes the check, the same map is added, and the only message is the existing one ending in "at 3".

Now let the output also hold Total at 3, with no such ID in the source, and copy it with After under the name Total Copy. Today the copy is inserted at 4 and a map is registered with the failed lookup result, presumably -1. With the new lines the copy is still inserted at 4, but TryAddCloneMap sees a negative index and returns false without touching columnMap. The log then reads "Added 'Total Copy' at 4", followed by "'Total Copy' is left empty: 'Total' has no source data to clone".

I considered skipping the copy altogether when there is nothing to clone. That would make the shape of the output depend on where a column came from, and any later rule that selects the copy by name would quietly find nothing. The class already has a well-defined notion of a copy with no data, namely the one made without Clone fill, where no map is added. Falling back to that state keeps the column layout predictable and asks nothing new of whatever consumes the maps.

The other tempting answer is to fill the copy from wherever the output column gets its own value. ColumnMap_Copy takes a source ordinal, and the comment beside it says that the value comes from the source row's layout rather than the output's current one. Copying a value produced by another map would need a different kind of map and some guarantee about the order in which maps run. That is a new capability, not a repair, so I leave it out and state the limit in the comments.

An empty column where data was requested should not pass silently, which is why the second message matters. I send it through the same WriteInformation call, with the same Name and "Column Change" arguments, because that is how this class already reports column changes. A warning level might suit it better, but I would have to check what the logging extensions offer. The existing "Added" text stays exactly as it is, and the new message follows it so the log reads in a natural order.

The check belongs in a small helper that returns whether a map was registered. The loop then needs one flag, true only when Clone was asked for and could not be honoured. Because of the short-circuit on _addFill, a rule without Clone fill never performs the lookup and never logs the extra line, as it should: an empty copy is what that rule wants. I compare with less than zero instead of exactly -1, since no negative value can be a valid ordinal.

Ordinal 0 deserves attention, because the first source column is a legitimate thing to copy and a careless comparison would drop it. A selection that mixes both kinds matters too: each column is judged on its own, so one without source data does not stop its neighbours from being cloned. AddColumnChange is still called for every copy, filled or not, since the column has been added to the output in either case.

The comments need to keep pace. The class summary currently says that Clone fill registers a map, full stop, which would no longer hold for an unmatched column. I qualify it there, describe the fallback on the _addFill field, and give ProcessColumns a summary of how the output and the source schema relate. The rule constructs this processor by passing itself, and that call is unaffected.

Tests should pin down four things. A Clone copy of a column at source ordinal 0 still registers its map; a Clone copy of an output-only column is inserted at the expected position, adds nothing to columnMap and produces the extra message; a mixed selection gets maps for the matched columns alone; and a rule without Clone fill adds no map and no extra message. It would also be good to run one row through the output-only case, to confirm that the empty copy behaves like any unfilled one.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Inserts a renamed copy beside each selected output column. With Clone fill it also registers
     /// a ColumnMap_Copy so that each row fills the copy from the source data. Without Clone fill no
-    /// map is added.
+    /// map is added. A column that exists only in the output has no source data to clone, so its
+    /// copy is inserted without a map as well and the log says that it is left empty.
     /// </summary>
     public class ProcessorOperationColumn_Copy
         : ProcessorOperationColumn_Base
@@ -36,6 +37,10 @@
         /// </summary>
         private readonly string                               _newNameTemplate;
         private readonly RuleOperationColumn_Copy.AddPosition _addPosition;
+        /// <summary>
+        /// Clone can only be honoured for columns that are part of the source schema. Copies of
+        /// other columns stay empty.
+        /// </summary>
         private readonly RuleOperationColumn_Copy.AddFill     _addFill;
 
         #endregion
@@ -54,6 +59,11 @@
 
         #region Processing
 
+        /// <summary>
+        /// The columns to copy are selected from the output, while Clone fill reads from the source
+        /// row. The two need not hold the same columns, so each selected column is looked up in
+        /// sourceSchema before a map is registered for its copy.
+        /// </summary>
         public override void ProcessColumns( IProcessorContext processorContext, StageColumnCollection sourceSchema, ColumnMapCollection columnMap)
         {
             // ToList takes a snapshot before the loop inserts into Output.Columns.
@@ -76,17 +86,37 @@
                 // at 4 (After) or at 3.
                 int      insertIndex = _addPosition == RuleOperationColumn_Copy.AddPosition.After ? copyToIndex + 1 : copyToIndex;
                 DataColumn colNew = processorContext.Output.Columns.InsertNewCopy( insertIndex, ProcessNewName( processorContext, colSource), colSource);
-                if (_addFill == RuleOperationColumn_Copy.AddFill.Clone)
-                {
-                    // The map reads the source row at the ordinal that sourceSchema gives for
-                    // colSource.ID. The copy therefore receives the value from the source row's
-                    // layout, not from the output's current layout.
-                    columnMap.Add( new ColumnMap_Copy( sourceSchema.FindIDIndex( colSource.ID), colNew));
-                }
+                // Only true when Clone was asked for and the source has nothing to clone from.
+                bool isCloneMissing = _addFill == RuleOperationColumn_Copy.AddFill.Clone
+                                      && !TryAddCloneMap( sourceSchema, columnMap, colSource, colNew);
+
                 processorContext.Monitor?.AddColumnChange( colNew, this);
                 processorContext.LogTarget?
                     .WriteInformation($"Added '{colNew.Name}' at {insertIndex}", Name,"Column Change");
+                if (isCloneMissing)
+                {
+                    LogEmptyCopy( processorContext, colSource, colNew);
+                }
             }
+        }
+
+        /// <summary>
+        /// Registers the map that fills colNew from the source data of colSource. Returns false,
+        /// and adds no map, when colSource is not part of the source schema.
+        /// </summary>
+        private static bool TryAddCloneMap( StageColumnCollection sourceSchema, ColumnMapCollection columnMap, DataColumn colSource, DataColumn colNew)
+        {
+            // The map reads the source row at the ordinal that sourceSchema gives for
+            // colSource.ID. The copy therefore receives the value from the source row's
+            // layout, not from the output's current layout.
+            int sourceIndex = sourceSchema.FindIDIndex( colSource.ID);
+            if (sourceIndex < 0)
+            { // Column exists only in the output
+                return false;
+            }
+
+            columnMap.Add( new ColumnMap_Copy( sourceIndex, colNew));
+            return true;
         }
 
         /// <summary>
@@ -99,6 +129,15 @@
             return processorContext.Processor.ResolveStringTokens(_newNameTemplate, string.Empty);
         }
 
+        /// <summary>
+        /// Reports a copy that stays empty although the rule asked for Clone fill.
+        /// </summary>
+        private void LogEmptyCopy( IProcessorContext processorContext, DataColumn colSource, DataColumn colNew)
+        {
+            processorContext.LogTarget?
+                .WriteInformation($"'{colNew.Name}' is left empty: '{colSource.Name}' has no source data to clone", Name,"Column Change");
+        }
+
         #endregion
     }
 }
